The private methods that turn the tree selection into assemblies, assembly references and declared elements each repeat the same selection lookup, the same "nothing selected" check and the same cast-then-null-check on every node. The part that differs between them is buried two conditions deep, and two of them also cast the node list to the type it already has. Please make each method state only what it takes from its own kind of node, with the selection read in one place. Results must stay as they are, including null when nothing fits.

GetSelectedAssemblies, GetSelectedReferences and GetSelectedDeclaredElements all start with the same three steps. Each fetches TREE_MODEL_NODES from the context, returns null if the list is null or empty, and then walks the list. Inside the loop each one applies `as` to node.DataValue, tests the outcome for null, and only then reaches the line that matters to it: GetAssemblyFile, Reference or Envoy.GetValidDeclaredElement. The methods differ in the node type and in that one step, yet a reader has to compare three nearly equal bodies to find this out.

The shape also carries small leftovers. Two of the loops iterate over `((IList<TreeModelNode>) nodes)`, although nodes is declared as IList<TreeModelNode> a few lines earlier, so the cast does nothing except make the reader wonder why it is there. The third loop omits it. Differences like this are what repeated code tends to collect, and they suggest a distinction that does not exist.

The `as` followed by a null check is the older way of saying "only the nodes of this type". LINQ's OfType says the same thing directly: it passes on the values that are of the requested type and drops the others, including null values. I therefore want one generic method, GetSelectedNodes<TNode>, which reads the selection, projects each tree node to its DataValue and filters with OfType. Each caller then has a typed foreach and a single condition in its body.

I considered going further and writing each method as a full query that ends in an array. That would also replace LocalList and the closing Count test, and it would need a second helper to turn an empty result into null. It also makes some details easier to get wrong. For instance, GetSelectedAssemblies checks the assembly file for null but not its Assembly property, and a selector that filters on the final value would quietly add such a check. Keeping the LocalList and the return statement leaves those decisions where they are, and the repetition that actually hurts still goes away.

I also considered a helper that takes a delegate from node to result and does everything, null included. It would make the three methods very short, but it would hide the skip rules inside lambdas, and the comments about unresolved files and stale elements would lose their natural place. A sequence of typed nodes is the smaller abstraction, and it reads well in an ordinary loop.

The new method returns an empty sequence when the context has no node list, not null, because a foreach over null would throw. An empty list needs no test of its own, since projecting and filtering it yields nothing. In both cases the caller's loop body never runs, result.Count is 0, and the existing return statement gives null. The early return in each method therefore becomes redundant: the final line already covers that outcome.

Take a selection of three tree nodes whose data values are an IAssemblyFileNode with a resolvable file, an AssemblyReferenceNode with a reference, and a DeclaredElementNode with a valid element, each value fitting only its own type. Today GetSelectedAssemblies casts all three, gets null for the second and third, and returns an array of length 1 holding the assembly of the first. With the typed sequence the loop sees only the first value and returns the same array of length 1. GetSelectedReferences likewise gives one reference before and after.

Now take a context where GetData returns null. Today GetSelectedDeclaredElements leaves through its early return with null. Afterwards GetSelectedNodes gives an empty sequence, the LocalList stays empty, and the Count test returns null. A selection holding a single DeclaredElementNode whose envoy no longer resolves also gives null in both versions, because the element is skipped inside the loop and the list ends up empty.

Order and timing deserve a check, because LINQ is lazy. Select and OfType process one element at a time and keep the source order, so results still follow the selection order. Each node's DataValue is still read just before that node is handled, not for the whole selection in advance. The sequence is consumed once, within the method that asked for it, so nothing holds on to the context's list after the method returns.

The signatures of the three methods stay as they are, including the [CanBeNull] attributes, so whatever consumes them, probably the registration of data rules in another part of this partial class, needs no adjustment. Elsewhere in the program the manager is obtained with GetComponent and asked for RequestFullUpdate, which has nothing to do with the selection. No new import should be needed, because the query operators come from System.Linq and the file already depends on it.

Some comments have to follow the code. The file header says that the private Get* helpers return null when nothing fits, which would be wrong for GetSelectedNodes, so it should mention that this one yields an empty sequence. In GetSelectedAssemblies the remark about null instead of an empty array belongs next to the return statement, since that is now the only place where the rule is applied. The remark about nodes of other kinds being skipped moves to the shared method's summary in the form of its type filter.

The tests worth having pin the outcomes and not the mechanism. For each of the three methods, a missing selection, an empty selection and a selection of only unrelated nodes should each give null. A mixed selection should give only the fitting items, in selection order. An assembly file node without a file, a reference node without a reference and a declared element that is no longer valid should each be skipped without affecting their neighbours. Since the methods are private, such tests probably have to go through the data context that consumes them.

@@ -4,7 +4,8 @@
  * the listed assemblies to a default framework set, and focuses a given explorer node in the tree.
  * Most members work through myOpened, the explorer that is currently open, and its descriptor's
  * models. The private Get* helpers turn the tree nodes selected in a data context into assemblies,
- * assembly references or declared elements, and return null when nothing fits.
+ * assembly references or declared elements, and return null when nothing fits. They read the
+ * selection through GetSelectedNodes, which yields an empty sequence instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -118,48 +119,31 @@
     [CanBeNull]
     private static IProjectModelElement[] GetSelectedAssemblies(IDataContext context)
     {
-      IList<TreeModelNode> nodes = context.GetData(TreeModelBrowser.TREE_MODEL_NODES);
+      LocalList<IProjectModelElement> result = new LocalList<IProjectModelElement>();
+      foreach (IAssemblyFileNode assemblyFileNode in GetSelectedNodes<IAssemblyFileNode>(context))
+      {
+        // Assembly file nodes whose file can't be resolved are skipped.
+        IAssemblyFile assemblyFile = assemblyFileNode.GetAssemblyFile();
+        if (assemblyFile != null)
+          result.Add(assemblyFile.Assembly);
+      }
+
       // No selection, and a selection with no assembly file nodes, both give null rather than an
       // empty array.
-      if (nodes == null || nodes.IsEmpty())
-        return null;
-
-      LocalList<IProjectModelElement> result = new LocalList<IProjectModelElement>();
-      foreach (TreeModelNode node in nodes)
-      {
-        // Nodes of other kinds are skipped, and so are assembly file nodes whose file can't be
-        // resolved.
-        IAssemblyFileNode assemblyFileNode = node.DataValue as IAssemblyFileNode;
-        if (assemblyFileNode != null)
-        {
-          IAssemblyFile assemblyFile = assemblyFileNode.GetAssemblyFile();
-          if (assemblyFile != null)
-            result.Add(assemblyFile.Assembly);
-        }
-      }
-
       return result.Count == 0 ? null : result.ToArray();
     }
 
     [CanBeNull]
     private static IProjectModelElement[] GetSelectedReferences(IDataContext context)
     {
-      IList<TreeModelNode> nodes = context.GetData(TreeModelBrowser.TREE_MODEL_NODES);
-      if (nodes == null || nodes.IsEmpty())
-        return null;
-
       LocalList<IProjectModelElement> result = new LocalList<IProjectModelElement>();
-      foreach (TreeModelNode node in ((IList<TreeModelNode>) nodes))
+      foreach (AssemblyReferenceNode assemblyReferenceNode in GetSelectedNodes<AssemblyReferenceNode>(context))
       {
-        AssemblyReferenceNode assemblyReferenceNode = node.DataValue as AssemblyReferenceNode;
-        if (assemblyReferenceNode != null)
-        {
-          // Only reference nodes that carry a reference contribute, and the reference itself is
-          // returned as the project model element.
-          IAssemblyToAssemblyReference assemblyToAssemblyReference = assemblyReferenceNode.Reference;
-          if (assemblyToAssemblyReference != null)
-            result.Add(assemblyToAssemblyReference);
-        }
+        // Only reference nodes that carry a reference contribute, and the reference itself is
+        // returned as the project model element.
+        IAssemblyToAssemblyReference assemblyToAssemblyReference = assemblyReferenceNode.Reference;
+        if (assemblyToAssemblyReference != null)
+          result.Add(assemblyToAssemblyReference);
       }
 
       return result.Count == 0 ? null : result.ToArray();
@@ -168,22 +152,14 @@
     [CanBeNull]
     private static ICollection<IDeclaredElement> GetSelectedDeclaredElements(IDataContext context)
     {
-      IList<TreeModelNode> nodes = context.GetData(TreeModelBrowser.TREE_MODEL_NODES);
-      if (nodes == null || nodes.IsEmpty())
-        return null;
-
       LocalList<IDeclaredElement> result = new LocalList<IDeclaredElement>();
-      foreach (TreeModelNode node in ((IList<TreeModelNode>) nodes))
+      foreach (DeclaredElementNode declaredElementNode in GetSelectedNodes<DeclaredElementNode>(context))
       {
-        DeclaredElementNode declaredElementNode = node.DataValue as DeclaredElementNode;
-        if (declaredElementNode != null)
-        {
-          // Elements that no longer resolve to a valid declared element are skipped, so stale
-          // nodes don't appear in the result.
-          IDeclaredElement declaredElement = declaredElementNode.Envoy.GetValidDeclaredElement();
-          if (declaredElement != null)
-            result.Add(declaredElement);
-        }
+        // Elements that no longer resolve to a valid declared element are skipped, so stale
+        // nodes don't appear in the result.
+        IDeclaredElement declaredElement = declaredElementNode.Envoy.GetValidDeclaredElement();
+        if (declaredElement != null)
+          result.Add(declaredElement);
       }
       return result.Count == 0 ? null : result.ToArray();
     }
@@ -194,5 +170,20 @@
       // The context is ignored, and the manager's own solution is always returned.
       return mySolution;
     }
+
+    /// <summary>
+    /// Yields the explorer nodes of type TNode behind the tree nodes selected in the context, in
+    /// selection order. Without a selection, or without such nodes in it, the sequence is empty.
+    /// </summary>
+    [NotNull]
+    private static IEnumerable<TNode> GetSelectedNodes<TNode>(IDataContext context)
+      where TNode : class
+    {
+      IList<TreeModelNode> nodes = context.GetData(TreeModelBrowser.TREE_MODEL_NODES);
+      if (nodes == null)
+        return Enumerable.Empty<TNode>();
+
+      return nodes.Select(node => node.DataValue).OfType<TNode>();
+    }
   }
 }
